The menu bar shows experience only as a fill bar, so players cannot tell how close they are to the next level. Add an optional text readout beside the bar, shown either as a percentage or as current over required experience, chosen per scene. Scenes without the text should keep working unchanged.

RefreshUserData works out the bar fill as the player's exp divided by Func.GetLevelUpExp(), with a float cast so the result is not truncated. It puts that value only into m_labelExpProgress.fillAmount. The level, gold, blue stone and luby all get text labels, but experience gets only the sprite. A player at 30 of 120 sees a quarter-filled bar and has no exact number.

I will add one optional UILabel for the readout and a serialized bool that picks the format. Both are set in the inspector, like the other fields here. I am not adding a second method or a second label. RefreshUserData is already one of the places that callers use after changing saved data, since item code calls it after updates. Putting the text there keeps it in step with the bar with no new call sites. The label is optional because existing scenes do not assign it. A null check lets those scenes behave exactly as they do today, and no other text or fill changes.

With the flag off (the default), the label shows a whole percentage. It comes from the same progress value, rounded down with Mathf.FloorToInt and clamped to 0–100 so an overfull exp value cannot show something like "104%". For 30 of 120, progress is 0.25 and the text is "25%". For 119 of 120, progress is about 0.99, and flooring gives "99%" rather than rounding up to "100%" before the level-up actually happens. With the flag on, the label shows the raw values in the same "{0}/{1}" shape that the monster counter already uses. For 30 of 120 that gives "30/120".

I call Func.GetLevelUpExp() again for the value format instead of storing its result. I do not know its exact numeric return type, and calling it inline keeps the existing progress line and its comment accurate. A test should check the 30/120 case in both modes, the 119/120 floor case, and that a null label leaves the fill behaviour unchanged.

@@ -11,6 +11,9 @@
 {
 	[SerializeField] private UILabel	m_labelLevel;
 	[SerializeField] private UISprite	m_labelExpProgress;
+	// Optional experience text beside the bar; shows "30/120" when m_expAsValue is set, "25%" otherwise.
+	[SerializeField] private UILabel	m_labelExp;
+	[SerializeField] private bool		m_expAsValue = false;
 	[SerializeField] private UILabel	m_labelGold;
     [SerializeField] private UILabel    m_labelBlueStone;
     [SerializeField] private UILabel    m_labelLuby;
@@ -43,6 +46,19 @@
 		// the float cast keeps the division from truncating to 0.
 		float progress = (float)Singleton<UserDataMgr>.Instance.m_db.userInfo.exp / Func.GetLevelUpExp();
 		m_labelExpProgress.fillAmount = progress;
+		if(m_labelExp != null)
+		{
+			if(m_expAsValue)
+			{
+				m_labelExp.text = string.Format("{0}/{1}", Singleton<UserDataMgr>.Instance.m_db.userInfo.exp, Func.GetLevelUpExp());
+			}
+			else
+			{
+				// Whole percent rounded down and capped to 0-100, e.g. 119 of 120 shows "99%".
+				int percent = Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, 100);
+				m_labelExp.text = string.Format("{0}%", percent);
+			}
+		}
         m_labelGold.text = Func.ConvertGold(Singleton<UserDataMgr>.Instance.Gold.ToString());
         m_labelBlueStone.text = Singleton<UserDataMgr>.Instance.m_db.userInfo.blueStone.ToString();
         m_labelLuby.text = Singleton<UserDataMgr>.Instance.m_db.userInfo.luby.ToString();
